When the word-segmentation service replies with something other than the expected shape, the error log only says that calling the segmentation interface ran into a problem. It does not say which level of the reply (data, data.data or data.data.result) was absent or had the wrong type. It also does not say which text was being segmented, or that the whole text was handed back as a single token. Anyone reading the log has to guess what the service sent. The failure messages should name the offending reply field and say what fallback happened, so faulty replies can be diagnosed from the log alone.

Today Tokenize walks the parsed reply in three steps. It casts serverResult.Get("data") to JObject, then outerData["data"] to JObject, then data["result"] to JArray. After each step it calls checkNotNull. Any of the three casts can yield null, either because the key is absent or because the value is present but of another type. Whichever one fails, checkNotNull throws the same KDException carrying the localized text "调用中文分词接口遇到问题". The catch block then logs "调用NLP分词接口遇到问题。" with that exception and returns the original text as a one-element array. So the error entry contains two generic sentences and a stack trace, and nothing in it tells which part of the reply was wrong.

That is the weakness I want to fix, and it sits entirely in the wording of messages. Callers never see the exception, because Tokenize swallows it. WordTokenizer simply returns whatever array comes back. The only audience for these texts is the person reading the log, so making them precise changes no behaviour a caller can observe.

I will give checkNotNull two more parameters: the dotted path of the field being checked and the JSON type that was expected there. The exception message becomes the existing localized sentence followed by "reply field '<path>' is missing or is not a JSON <type>". I keep the LoadKDString call with its existing resource id and use its result as the prefix. That way the translated sentence still appears exactly as before, and I do not have to invent a new resource entry. The error code "nlp error" stays unchanged. The wording "missing or is not a JSON object" is deliberate. An `as` cast turns both an absent key and a value of the wrong type into null, so the check cannot honestly tell those two cases apart. The message should not claim more than the code knows.

I considered an alternative. I could split each step into an explicit key lookup plus a type test, so the log could say "missing" or "wrong type" separately. That means more branching in the parsing path for little gain. The path alone already points the reader at the right spot in the logged reply, because the success-path Info line logs the raw result before any of the checks run. The raw body is in the log right above the error, so naming the path is enough for someone to locate the problem.

The three call sites pass "data" with "object", "data.data" with "object", and "data.data.result" with "array". checkNotNull is private, so changing its signature is safe. Nothing outside the class can call it.

The catch message also improves. It will state that the whole text is being returned as a single token, and it will include the configured url and the text itself. The url variable is declared before the try, so it is in scope inside the catch. The text is already written to the log through the request URL on the success path, so including it in the error entry exposes nothing new. It does make the entry self-contained when the failure happens after that Info line, for example when the HTTP call itself throws. The comments need to follow: the file header and the summaries of Tokenize and checkNotNull should say that the log entry names the offending field.

Here are two examples. Take the reply {"data":{"code":500,"data":null}}. outerData is an object, but outerData["data"] is a JSON null, so the cast to JObject gives null. Today the log shows "调用NLP分词接口遇到问题。" and an exception whose message is just "调用中文分词接口遇到问题". With the new code the exception reads "调用中文分词接口遇到问题: reply field 'data.data' is missing or is not a JSON object". Now take {"data":{"data":{"result":"a b"}}}. There result is a string rather than an array. The new message names 'data.data.result' and "array" instead of repeating the same generic sentence. In both cases Tokenize still returns new String[] {text}, exactly as now.

One edge case is an empty or unparsable reply. There the failure happens in ConvertStringToJson or on serverResult.Get, not in checkNotNull. That path still reaches the catch. It benefits from the richer catch message, which now carries the url and the text, but it gets no field path, and that is correct since no field was ever reached.

A test should feed replies broken at each of the three levels and assert two things: the result is the single-element array holding the input, and the logged exception message contains the matching path. A well-formed reply with blank entries should still yield the trimmed, non-blank terms.

@@ -2,7 +2,8 @@
  * Splits text into words by calling an HTTP word-segmentation service and reading the term list
  * from its JSON reply. The request carries the text plus the current millisecond time as a request
  * id. Any failure, including a reply lacking the expected nested fields, is logged and the
- * original text comes back as a single token.
+ * original text comes back as a single token. The log entry names the reply field that was
+ * missing or of the wrong type, together with the service url and the text being segmented.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Reads data.data.result from the reply; each entry is trimmed and blank entries are
-        /// dropped, so the array may be empty even on success.
+        /// dropped, so the array may be empty even on success. On failure the text is returned as a
+        /// single token and the error log says which part of the reply was unexpected.
         /// </summary>
         public String[] Tokenize(String text)
         {
@@ -38,11 +40,11 @@
 
                 JSONObject serverResult = SerializationUtils.ConvertStringToJson<JSONObject>(result);
                 JObject outerData = serverResult.Get("data") as JObject;
-                checkNotNull(outerData);
+                checkNotNull(outerData, "data", "object");
                 JObject data = outerData["data"] as JObject;
-                checkNotNull(data);
+                checkNotNull(data, "data.data", "object");
                 JArray tokens = data["result"] as JArray;
-                checkNotNull(tokens);
+                checkNotNull(tokens, "data.data.result", "array");
                 List<String> tokenList = new List<String>();
                 for (int i = 0; i < tokens.Count; i++)
                 {
@@ -57,7 +59,8 @@
             }
             catch (Exception e)
             {
-                Logger.Error("", "调用NLP分词接口遇到问题。", e);
+                Logger.Error("", string.Format("调用NLP分词接口遇到问题，将整段文本作为单个词返回。url={0}, text={1}",
+                    url, text), e);
                 // Falling back to the whole text lets callers still search when segmentation
                 // fails.
                 return new String[] {text};
@@ -66,14 +69,18 @@
 
         /// <summary>
         /// Throws so a missing JSON level jumps to the catch in Tokenize instead of causing a null
-        /// dereference.
+        /// dereference. The message names the dotted path of the reply field and the JSON type that
+        /// was expected there; an absent key and a value of another type both read as null here, so
+        /// the message covers both cases.
         /// </summary>
-        private void checkNotNull(Object value)
+        private void checkNotNull(Object value, String path, String expectedType)
         {
             if (value == null)
             {
-                throw new KDException("nlp error", ResManager.LoadKDString("调用中文分词接口遇到问题", "00221619030031954",
-                    SubSystemType.SERVICES));
+                String reason = ResManager.LoadKDString("调用中文分词接口遇到问题", "00221619030031954",
+                    SubSystemType.SERVICES);
+                throw new KDException("nlp error", string.Format(
+                    "{0}: reply field '{1}' is missing or is not a JSON {2}", reason, path, expectedType));
             }
         }
     }
